When saving a report's new unique name fails, the properties pane goes on showing the unsaved name, and entering that name again does nothing. After a failed save the report should have its previous unique name back, with the error still reaching the caller, so the pane stays truthful and the user can retry.

The UniqueName setter compares the report's present unique name with the given value, and when they differ it assigns the value to TheReport and then calls Update. If Update throws, nothing undoes the assignment. The exception leaves the setter and FireChanged is never reached, but the in-memory report keeps a name that was not saved. The comparison then works against the user: on a second attempt with the same name it finds no difference, so the setter returns quietly without saving.

Take a report named "Sales" that is given "Costs" while Update throws. Today TheReport.UniqueName is left as "Costs", and setting "Costs" again skips the whole block, which looks like success. With the new behaviour the same failure puts "Sales" back and passes the exception on, so setting "Costs" again is a real change and calls Update once more. When Update succeeds, the name becomes "Costs" and FireChanged runs with "UniqueName" and "Costs", as it does now.

I want the assignment and the save together in one private method that remembers the old name and restores it only when Update fails. A bare rethrow keeps the original exception, so whoever handles it today still gets the same one. Swallowing it or wrapping it in another type would hide the cause or break such handlers. Dropping the comparison would allow a retry, but the wrong name would still be shown and unchanged names would be saved for nothing. HandleModifiedProperty also calls Update on the same report, so a leftover name would probably go along with a later, unrelated save; restoring it closes that path too.

Report, ReportLink, ReportStyle and ReportTemplate all derive from this class, so they gain this without any change. A test should use a report whose Update throws and check that the exception arrives, the old name is back, no change event fires, and a second attempt calls Update again. I assume that assigning the old name back does not itself throw; that still has to be checked.

@@ -160,8 +160,7 @@
                 // raises no event.
                 if (string.Compare(this.TheReport.UniqueName, value) != 0)
                 {
-                    this.TheReport.UniqueName = value;
-                    this.TheReport.Update();
+                    SaveUniqueName(value);
                     FireChanged("UniqueName", value);
                 }
             }
@@ -356,5 +355,25 @@
             this.TheReport.Update();
             FireChanged(property, string.Empty);
         }
+
+        /// <summary>
+        /// Saves the report under a new unique name. The previous name is restored if the save fails.
+        /// </summary>
+        /// <param name="uniqueName">The new unique name.</param>
+        private void SaveUniqueName(string uniqueName)
+        {
+            string previousName = this.TheReport.UniqueName;
+            this.TheReport.UniqueName = uniqueName;
+            try
+            {
+                this.TheReport.Update();
+            }
+            catch
+            {
+                // Otherwise the unsaved name would be shown, and entering it again would be ignored.
+                this.TheReport.UniqueName = previousName;
+                throw;
+            }
+        }
     }
 }
